Generating a unique part or company name goes wrong when the name has little room left under its length limit. If a name that already fills the limit is taken, the numbered variant never settles and the call hangs. With slightly more room the number is cut off, and copies can end in a mangled "Copy" marker. Names ending in "copy " or in a bracketed number too large to read yield null. We want a free name within the limit, with its marker and number whole and only the text before them shortened. Taken names whose variants already fit should keep today's results.

There are two ways of making a name unique here, and both treat the length limit as an afterthought. GetUniqueIndexString appends "_1", "_2" and so on, and GetUniqueCopyPartNameString appends " Copy" with an optional "(n)". Each builds the full name first, looks at its length, and then cuts from the right. The right end is exactly where the part that makes the name unique sits, so the cut removes the wrong thing.

The index case is the serious one. Take a limit of 8 and a taken name "abcdefgh". The loop starts because the name is in the list, shortening leaves it as it is, and the inner for loop produces "abcdefgh_1". That is 10 characters, so the while condition holds again, shortening brings back "abcdefgh", and the same candidate is built once more. Nothing changes from one pass to the next, so the call never returns. The surrounding catch is no help, because no exception is ever raised.

One character of extra room gives a different fault. With the same limit and a taken "abcdefg", the candidate "abcdefg_1" has 9 characters and is cut to "abcdefg_". If that happens to be free, it is returned with its number missing. If it is also taken, we are back in the endless loop. The same happens once the single-digit suffixes run out and a two-digit one no longer fits.

This is reachable in ordinary use. The company name upgrade calls GetUniqueCompanyName with a limit of 30, so a taken company name of exactly 30 characters is enough to hang it. GetUniquePartNameForImport goes through the same helper with the part's own maximum length, so a long rejected name can stall an import too.

The copy route does terminate, but its results can be poor. With a limit of 14 and a taken "abcdefg copy", the first attempt is "abcdefg copy (1)", 16 characters. Two characters come off the input, leaving "abcdefg co", which no longer looks like a copy, so " Copy" is added again to give 15 characters. One more cut produces "abcdefg c Copy". That is unique and short enough, but it carries the remains of the old marker and has lost its number.

The same route can return null. The pattern accepts " copy " with nothing after it, and then int.Parse receives an empty string and throws. A taken name such as "sys copy " reaches that directly, and a cut that happens to stop just after the marker reaches it as well. The catch then reports a failure and hands back null, although "sys copy (1)" would be a perfectly good answer.

The cure for all of this is to decide on the suffix first and then give the preceding text whatever room is left. I want one small private helper that takes the text, the suffix and the limit, cuts the text to the limit minus the suffix length, and joins the two. Both routes can share it, so the rule about what may be shortened lives in one place. Text that already leaves enough room is not touched.

For the index route this makes the outer while loop unnecessary. The name is returned at once if it is free and fits. Otherwise it is shortened as today, which still keeps a trailing "(n)", and if the shortened form is taken the counter runs with the helper building each candidate. For "abcdefgh" with a limit of 8 the first candidate becomes "abcdef_1", and "abcdefg" leads to that same name. Every step ends in a different number, so a finite list of taken names must eventually run out of matches.

I considered only adding an exit to the existing loop, for example giving up after a number of passes. That would stop the hang but return null for a name that has an obvious answer, and it would leave the half-cut "abcdefg_" in place. Cutting the base by the overflow and trying again, as the copy route does now, is also weaker, because the next round can no longer tell the marker from the text. Keeping the two apart from the start avoids both problems.

For the copy route, GenerateNameWithCopy therefore has to keep the text and the marker separately and has to know the limit. The pattern gets one more group so that the marker is captured on its own, and a name ending in a plain " copy" is split by length, which keeps the letter case the user typed. In the example with a limit of 14, the suffix " copy (1)" takes 9 characters, 5 remain for the text, and the result is "abcde copy (1)". The retry loop in the caller then has no purpose, because every candidate fits when it is built.

Some shortened copies will read differently, and that is intended. With a limit of 10, "abcdef" still becomes "abcde Copy" when that is free. If it is taken, the present code cuts another four characters and arrives at "a Copy", whereas the new behaviour gives "a Copy (1)". Names that fit without any cutting come out as before: "sys" gives "sys Copy", and a taken "sys copy" gives "sys copy (1)".

Reading the number needs care in both routes. In the copy route a missing or oversized number simply means that counting starts at 1, so int.TryParse replaces the throwing call. In ShortenNameWithIndex an oversized number is better treated as ordinary text, because there it is only something to preserve while cutting, not a counter. A name like "abc(99999999999)" that is taken then gets "_1" appended when there is room, instead of ending in a null result. The existing jump to a further " Copy" when the counter itself overflows stays as it is.

A limit too small for the suffix itself has no sensible answer. The helper then asks Substring for a negative length, which throws, and the existing catch blocks report the failure and return null. For the index route that replaces an endless loop, so it is an improvement even there. I also leave alone the early return in GetUniquePartName that hands back an unused name without looking at its length, since changing it would alter names that are not in conflict at all, and I want its summary to say so plainly.

Tests should pin the boundary from both sides: a taken name exactly at the limit, one character below it, and one with enough room for the suffix. A list that already holds "_1" to "_9" should show the text giving up another character when the number grows to two digits. For copies I would check the 14-character example, "sys copy " with its trailing space, and a bracketed number beyond the int range. Each case should assert that the result is absent from the list when case is ignored and that its length stays within the limit.

@@ -101,6 +101,8 @@
         /// <summary>
         /// AppendIndex compares only against names with the same major and minor version. Copy
         /// compares against every name. The check for an existing name ignores case.
+        /// An unused name is returned as it is, whatever its length. A generated name is never
+        /// longer than maxAllowedCharacters.
         /// </summary>
         public static string GetUniquePartName(PartNameMinorMajorVer part, List<PartNameMinorMajorVer> partList,
             int maxAllowedCharacters, UniquePartNameMethod method)
@@ -134,26 +136,14 @@
         #region Private methods
 
         /// <summary>
-        /// When the result is too long, the base name is cut by the overflow and the Copy suffix is
-        /// regenerated. For example, with a limit of 10, "abcdef Copy" (11 characters) becomes
-        /// "abcde Copy".
+        /// Returns a free name with the Copy suffix that fits the limit, or null when the limit is
+        /// too small to hold the suffix.
         /// </summary>
         private static string GetUniqueCopyPartNameString(string partName, List<string> parts, int maxAllowedCharacters)
         {
-            var parsedName = partName;
-
             try
             {
-                var newName = GenerateNameWithCopy(parsedName, parts);
-
-                while (newName.Length > maxAllowedCharacters)
-                {
-                    var charsToRemove = newName.Length - maxAllowedCharacters;
-                    parsedName = parsedName.Substring(0, parsedName.Length - charsToRemove);
-                    newName = GenerateNameWithCopy(parsedName, parts);
-                }
-
-                return newName;
+                return GenerateNameWithCopy(partName, parts, maxAllowedCharacters);
             }
             catch
             {
@@ -163,25 +153,24 @@
         }
 
         /// <summary>
-        /// Loops while the name is too long or taken. Shortening keeps any trailing "(n)" index,
-        /// and a fresh index is generated only when the shortened name is still in use. Matching
-        /// here ignores case.
+        /// A name that is free and fits is returned as it is. Otherwise it is shortened, keeping
+        /// any trailing "(n)" index, and a fresh "_n" index is generated only when the shortened
+        /// name is still in use. The text before "_n" is cut so that the whole index fits. For
+        /// example, with a limit of 8, a taken "abcdefgh" becomes "abcdef_1". Matching here
+        /// ignores case.
         /// </summary>
         private static string GetUniqueIndexString(string partName, List<string> parts, int maxAllowedCharacters)
         {
-            var parsedName = partName;
-
             try
             {
-                while (parsedName.Length > maxAllowedCharacters || parts.Contains(parsedName, StringComparer.OrdinalIgnoreCase))
-                {
-                    parsedName = ShortenNameWithIndex(parsedName, maxAllowedCharacters);
-
-                    if (!parts.Contains(parsedName, StringComparer.OrdinalIgnoreCase))
-                        return parsedName;
-                    var baseName = parsedName;
-                    for (var i = 1; parts.Contains(parsedName, StringComparer.OrdinalIgnoreCase); i++)
-                        parsedName = baseName + "_" + i;
+                if (partName.Length <= maxAllowedCharacters && !parts.Contains(partName, StringComparer.OrdinalIgnoreCase))
+                    return partName;
+
+                var baseName = ShortenNameWithIndex(partName, maxAllowedCharacters);
+                var parsedName = baseName;
+                for (var i = 1; parts.Contains(parsedName, StringComparer.OrdinalIgnoreCase); i++)
+                {
+                    parsedName = AppendSuffixWithinLimit(baseName, "_" + i, maxAllowedCharacters);
                   
                 }
 
@@ -205,9 +194,10 @@
             var regex = System.Text.RegularExpressions.Regex.Match(name, match,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
-            if (regex.Success)
-            {
-                var nameIndex = int.Parse(regex.Groups[3].Value);
+            // An index too large for int is treated as ordinary text.
+            int nameIndex;
+            if (regex.Success && int.TryParse(regex.Groups[3].Value, out nameIndex))
+            {
                 var baseName = regex.Groups[1].Value;
                 // The extra 2 characters are the parentheses.
                 baseName = baseName.TrimStringFromRight(maxAllowedCharacters - (nameIndex.ToString().Length + 2));
@@ -215,6 +205,22 @@
             }
 
             return name.TrimStringFromRight(maxAllowedCharacters);
+        }
+
+        /// <summary>
+        /// Appends the suffix and cuts only the base name when the result would be too long.
+        /// For example, with a limit of 8, "abcdefgh" and "_12" give "abcde_12".
+        /// Throws when the suffix alone is longer than the limit.
+        /// </summary>
+        private static string AppendSuffixWithinLimit(string baseName, string suffix, int maxAllowedCharacters)
+        {
+            var charsLeft = maxAllowedCharacters - suffix.Length;
+            if (baseName.Length > charsLeft)
+            {
+                baseName = baseName.Substring(0, charsLeft);
+            }
+
+            return baseName + suffix;
         }
 
         #endregion
@@ -228,48 +234,61 @@
         /// sys           ---> sys Copy
         /// sys copy (1)  ---> sys copy (2)
         /// sys copy Name ---> sys copy Name Copy
-        /// </summary>
-        private static string GenerateNameWithCopy(string partName, List<string> partNames)
+        /// When the result is too long, only the text before the Copy suffix is cut.
+        /// For example, with a limit of 10, "abcdef" becomes "abcde Copy", and if that
+        /// is taken, "a Copy (1)".
+        /// </summary>
+        private static string GenerateNameWithCopy(string partName, List<string> partNames, int maxAllowedCharacters)
         {
             var copyString = "Copy";
 
             string baseName;
+            string copySuffix;
             int nameIndex;
 
             // The pattern needs " copy " followed by an optional "(n)". A bare "x copy" does not
             // match and is handled by the EndsWith branch below.
-            var regex = "(.+ copy )(\\(([0-9]+)\\))?$";
+            var regex = "(.+)( copy )(\\(([0-9]+)\\))?$";
 
             var match = System.Text.RegularExpressions.Regex.Match(partName, regex,
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             if (match.Success)
             {
-                // If the "(n)" group did not match, Groups[3] is empty and int.Parse throws. That
-                // exception is caught by the calling methods, which then return null.
-                nameIndex = int.Parse(match.Groups[3].Value);
                 baseName = match.Groups[1].Value;
+                copySuffix = match.Groups[2].Value;
+                // Without a "(n)", or with an index too large for int, counting starts at 1.
+                if (!int.TryParse(match.Groups[4].Value, out nameIndex))
+                {
+                    nameIndex = 1;
+                }
             }
             else
             {
                 nameIndex = 1;
                 if (partName.EndsWith(" " + copyString, StringComparison.OrdinalIgnoreCase))
                 {
-                    baseName = partName + " ";
+                    // The existing suffix is kept as typed, including its case.
+                    var baseLength = partName.Length - copyString.Length - 1;
+                    baseName = partName.Substring(0, baseLength);
+                    copySuffix = partName.Substring(baseLength) + " ";
                 }
                 else
                 {
-                    baseName = partName + " " + copyString;
-                    if (!partNames.Any(p => string.Equals(p, baseName, StringComparison.OrdinalIgnoreCase)))
+                    baseName = partName;
+                    copySuffix = " " + copyString;
+                    var copyName = AppendSuffixWithinLimit(baseName, copySuffix, maxAllowedCharacters);
+                    if (!partNames.Any(p => string.Equals(p, copyName, StringComparison.OrdinalIgnoreCase)))
                     {
-                        return baseName;
+                        return copyName;
                     }
-                    baseName += " ";
+                    copySuffix += " ";
                 }
             }
 
             // Counts up from the starting index until the name is free. If the index would
             // overflow int, another " Copy" is appended and counting restarts at 1.
-            while (partNames.Any(p => string.Equals(p, string.Format("{0}({1})", baseName, nameIndex), StringComparison.OrdinalIgnoreCase)))
+            var newName = AppendSuffixWithinLimit(baseName, string.Format("{0}({1})", copySuffix, nameIndex), maxAllowedCharacters);
+            while (partNames.Any(p => string.Equals(p, newName, StringComparison.OrdinalIgnoreCase)))
             {
                 try
                 {
@@ -277,12 +296,14 @@
                 }
                 catch (OverflowException)
                 {
-                    baseName = baseName + " " + copyString;
+                    copySuffix = copySuffix + " " + copyString;
                     nameIndex = 1;
                 }
-            }
-
-            return string.Format("{0}({1})", baseName, nameIndex);
+
+                newName = AppendSuffixWithinLimit(baseName, string.Format("{0}({1})", copySuffix, nameIndex), maxAllowedCharacters);
+            }
+
+            return newName;
         }
 
         #endregion
